When a flow-path medium is passed to ErmittleMaximaleFließgeschwindigkeit, the section options are selected for that medium, but the velocity limit is then read from them for the section's own medium. If the two media differ, the limit and its reason can belong to the wrong medium. Both should follow the flow-path medium when one is given. Calls without a flow-path medium must keep their current results.

The limit comes from one long expression with two steps. GetTeilstreckenOptionen picks the options by section type and by fließwegMedium ?? teilstrecke.Medium, so a flow-path medium takes precedence there. GetMaxFließgeschwindigkeit then evaluates those options, but it receives plain teilstrecke.Medium. The two steps therefore disagree about the medium as soon as a caller supplies a flow-path medium that differs from the section's medium. The out parameter fließgeschwindigkeitenDimensionierungsGrund is filled by the same second call, so the reported reason is exposed to the same mismatch as the velocity.

Take a section whose own medium is cold water and a flow-path medium of hot water. Today the circulation type and hot water select the options, and cold water is then passed to GetMaxFließgeschwindigkeit. With the new lines, hot water is passed to both calls. If fließwegMedium is null for the same section, both calls receive cold water today and still do afterwards, and the type still comes from teilstrecke.Merkmale.TeilstreckenTyp.Value. If the flow-path medium equals the section's medium, the arguments are also identical before and after.

I want to determine the medium once, in a local variable, and hand that variable to both calls. Repeating the ?? expression in the second argument would also correct the value, but it would leave two copies of the precedence rule that can drift apart again, which is the weakness of the present expression. Using the section's medium in both places would be consistent too, but it would contradict the existing comment, which says that the circulation type and the flow-path medium are used when one is given. I also move the section type into its own local, so that the two choices that depend on fließwegMedium stand side by side. It has to remain a conditional expression, because Value may only be read when there is no flow-path medium; a section without a type must still work when a flow-path medium is given.

The continuous-consumer cap needs no change. It compares res with MaximaleDauerVerbraucherStrömungsGeschwindigkeit after the options have been evaluated, so it simply works on the corrected limit. A corrected limit can fall on the other side of that maximum, in which case the cap starts or stops applying, and that is the right consequence. The header comment speaks only of the section type and medium, so it should now state which medium counts in which case.

The signature stays as it is, so RingleitungsAuslegungsRegel and MaximaleFließgeschwindigkeitsRohrFilter, which both take this rule as a constructor parameter, still compile. Pipe sizes may change where the media differ, probably mostly in circulation flow paths. How strongly GetMaxFließgeschwindigkeit depends on its medium argument still has to be checked. A test should use options whose limits differ between two media, pass the second one as the flow-path medium, and assert both the velocity and the reason. A second case with null should pin down the section's own type and medium.

@@ -1,9 +1,10 @@
 /*
  * Derives a section's velocity limit and its reason in a fixed order. Hydrant flows in a
  * non-wastewater section force the MaximaleLwüVersorgerGeschwindigkeit limit and end the method.
- * Otherwise the limit comes from the options for the section type and medium, and it is capped at
- * the continuous-consumer maximum when continuous consumers draw flow. The method is virtual, so
- * the rule the filter uses can be replaced.
+ * Otherwise the limit comes from the options. Without a flow-path medium they are selected and
+ * evaluated for the section's own type and medium; with one, for the circulation type and the
+ * flow-path medium. The limit is capped at the continuous-consumer maximum when continuous
+ * consumers draw flow. The method is virtual, so the rule the filter uses can be replaced.
  */
 using Talrovel.Common.Domaintypes;
 using Talrovel.Common.Domaintypes.Hydraulik;
@@ -42,8 +43,23 @@
                 }
             } 
             // Without a flow-path medium, the section's own type is used and must be set; with
-            // one, the circulation type and that medium are used.
-            StrömungsGeschwindigkeit res = optionen.GetTeilstreckenOptionen(fließwegMedium == null ? teilstrecke.Merkmale.TeilstreckenTyp.Value : TeilstreckenTyp.Trinkwasser.NachVornWassererwärmerWarmwasserzirkulationssystem, fließwegMedium ?? teilstrecke.Medium).GetMaxFließgeschwindigkeit(optionen.NennweitenBerechnungsOptionen, teilstrecke.Medium, out fließgeschwindigkeitenDimensionierungsGrund);
+            // one, the circulation type is used and the section's type is not read.
+            var maßgebenderTyp = fließwegMedium == null
+                ? teilstrecke.Merkmale.TeilstreckenTyp.Value
+                : TeilstreckenTyp.Trinkwasser.NachVornWassererwärmerWarmwasserzirkulationssystem;
+
+            // The flow-path medium takes precedence over the section's medium. The same medium has
+            // to select the options and evaluate them, otherwise the limit and its reason could
+            // belong to different media.
+            var maßgebendesMedium = fließwegMedium ?? teilstrecke.Medium;
+
+            StrömungsGeschwindigkeit res = optionen
+                .GetTeilstreckenOptionen(maßgebenderTyp, maßgebendesMedium)
+                .GetMaxFließgeschwindigkeit(
+                    optionen.NennweitenBerechnungsOptionen,
+                    maßgebendesMedium,
+                    out fließgeschwindigkeitenDimensionierungsGrund);
+
             // Only lowers the limit: a continuous-consumer flow above zero replaces a higher
             // option value and its reason, while a lower option value stays.
             if (dauerverbraucherVs.InLtrProSek > 0 && res > TeilstreckenTypDimensionierungOptionen.MaximaleDauerVerbraucherStrömungsGeschwindigkeit)
